While an arrow is being drawn, its head always goes to the second click, and the preview is a plain line that does not show which end that is. Someone who starts at the wrong end has to cancel and click both points again. Pressing R during the drawing should swap head and tail. The preview should show the head at the end where it will land, and the length and angle readout should describe the arrow in that direction. Each new arrow should start unswapped, and arrows drawn without R should be added exactly as today.

The tool stores two world points, _StartCoords from the first click and _CurrentCoords from the cursor or the second click, and AddEntity passes them to ArrowClass in that order. The existing comment beside SetMouseRefPoint calls _CurrentCoords the tip, so the second argument is the end that carries the head. Click order alone therefore decides the direction, and nothing in that path lets the user change it once the first point is down.

The preview makes this worse. AfterRender builds a list of two screen points and hands it to DrawPolyline, which gives a bare segment that looks the same in both directions. For a plain line that would be enough, but for an arrow the direction is the whole point. A flip without a visible head would be a blind toggle, so the swap and the head in the preview belong together.

The most direct approach would be to exchange the contents of _StartCoords and _CurrentCoords when the key is pressed. That breaks on the next mouse move, because MouseMove writes the cursor position into _CurrentCoords: the point the user had fixed would be overwritten and the old cursor position would become the anchor. I leave the two vectors with their present roles, first click and moving point, and keep a separate flag that says which of them is the tail and which is the tip.

Two small private properties, TailCoords and TipCoords, turn that flag into coordinates. AddEntity, the readout and the preview all read them, so the three cannot disagree about the direction. The comments on the two fields have to change as well, since calling _CurrentCoords the arrow end is no longer right once the arrow is reversed.

Take an arrow clicked from (60, 10, 0) to (20, 50, 0). Today ArrowClass receives (60, 10, 0) and then (20, 50, 0), and without R it still does. With one press of R between the clicks it receives (20, 50, 0) first and (60, 10, 0) second, so the head sits on the first click. A second press before the closing click returns to the original order. I know of a drawing test that places an arrow on exactly these points from a fresh tool; as long as it sends no R, its result stays the same.

The key handling goes into KeyUp rather than KeyDown. A held key repeats its down message, and a toggle there would keep swapping the ends for as long as the key is down, leaving the result to chance. Release normally arrives once per press. KeyUp also ends with RefreshViewImmediate already, so if the flip comes just before that call the preview redraws without a second refresh. I accept R only with no modifier held, which leaves combinations such as Ctrl+R alone, and only while _Active is true, so R does nothing between arrows. Whether the host already gives a bare R some other meaning still has to be checked.

The flag is cleared on the first click, in the branch that sets _Active. That one place covers every way the previous entry may have ended, whether it was placed, cancelled or closed, without a reset in each of them. It also keeps the feature predictable: a flip belongs to the arrow being drawn, and the next one starts with its head at the second click again.

The status readout needs the same care. MouseMove currently sets only the end of _Vector, relying on the start given at the first click, so its angles always run from the first click to the cursor. For a reversed arrow they would describe the opposite direction from the one about to be added. I move the readout into a helper that assigns both ends from the tail and tip properties and then formats the text as before, with the same pi/2 shift on the vertical angle. MouseMove calls it on every move and KeyUp calls it after a flip, so the numbers follow the key without waiting for the mouse. The separate AssignStart at the first click then has no purpose and goes. Length is the same either way; only the angles differ.

The preview head is worked out in screen pixels, because the rubber band is already drawn in screen space and a head of fixed size stays readable at any zoom. Its two barbs lie 12 pixels back from the tip and 6 pixels to either side. For a tail at (100, 200) and a tip at (200, 200), the barbs land on (188, 194) and (188, 206). Reversed, the tip is at (100, 200) and they land on (112, 206) and (112, 194). The finished entity probably draws its head differently, so this is a direction marker and not a picture of the final arrow.

Short segments need two precautions. When both ends fall on the same pixel there is no direction and the division by the length would fail to give usable numbers, so the head is skipped; that is the normal state right after the first click. When the segment is short, the head is limited to half its length, so an 8 pixel arrow gets barbs 4 pixels back and the head never reaches past the tail.

The mouse reference point stays on _CurrentCoords even for a reversed arrow. It marks where the user last placed a point, and moving it back to the first click would make later relative input start from a surprising spot. Only its comment changes, because that point is no longer always the tip.

Tests should pin the order of the two ends after no press, one press and two presses of R, and check that an arrow drawn right after a reversed one is unswapped. They should also cover R with Ctrl held, which must leave the direction alone, and a flip followed by a mouse move, which must keep the first click in place. That last case is the one that would expose an implementation that swaps the stored points.

@@ -13,7 +13,8 @@
 namespace Galmevo.EVLibrary
 {
    /// <summary>
-   /// This class defines a tool for drawing arrow
+   /// This class defines a tool for drawing arrow.
+   /// Pressing R while an arrow is being drawn swaps its head and tail.
    /// </summary>
    public class ArrowTool : BaseTool
    {
@@ -26,13 +27,31 @@
       /// </summary>
       private Boolean _Active;
       /// <summary>
-      /// The coordinates of the arrow start (World referential)
+      /// The coordinates of the first point (World referential), the arrow tail unless reversed
       /// </summary>
       private readonly T3DVector _StartCoords = new T3DVector();
       /// <summary>
-      /// The coordinates of the arrow end
+      /// The coordinates of the second point, the arrow tip unless reversed
       /// </summary>
       private readonly T3DVector _CurrentCoords = new T3DVector();
+      /// <summary>
+      /// True if the head of the current arrow is on the first point
+      /// </summary>
+      private Boolean _Reversed;
+      /// <summary>
+      /// The end of the current arrow without head
+      /// </summary>
+      private T3DVector TailCoords
+      {
+         get { return _Reversed ? _CurrentCoords : _StartCoords; }
+      }
+      /// <summary>
+      /// The end of the current arrow which carries the head
+      /// </summary>
+      private T3DVector TipCoords
+      {
+         get { return _Reversed ? _StartCoords : _CurrentCoords; }
+      }
       /// <summary>
       /// The intermediate vector
       /// </summary>
@@ -136,9 +155,9 @@
             }
             else
             {
-               // _Vector only feeds the length and angle readout during MouseMove; the entity
-               // itself is built from _StartCoords and _CurrentCoords.
-               _Vector.AssignStart(cur);
+               // Every arrow starts with its head on the second point; a swap made for the
+               // previous arrow is not carried over.
+               _Reversed = false;
                _StartCoords.AssignData(cur);
                _Active = true;
                _CurrentCoords.AssignData(cur);
@@ -173,12 +192,21 @@
             // The preview is neither grid- nor target-snapped, so the rubber band can differ
             // slightly from the point the next click commits.
             _Manager.EditView.ScreenToWorld(X, Y, _CurrentCoords);
-            _Vector.AssignEnd(_CurrentCoords);
             _Manager.EditView.RefreshViewImmediate();
-            // The vertical angle is shifted by pi/2 before display; for example a raw VertAngle of
-            // pi/2 shows as 0.
-            SetProgressStatus(0, UIEditControlsMgr.ShowVector("", _Vector.Length, _Vector.HorzAngle(), _Vector.VertAngle() - Math.PI / 2.0));
-         }
+            ShowArrowProgress();
+         }
+      }
+      /// <summary>
+      /// Shows the length and the angles of the current arrow, from tail to tip
+      /// </summary>
+      private void ShowArrowProgress()
+      {
+         // _Vector only feeds this readout; the entity itself is built from the tail and tip.
+         _Vector.AssignStart(TailCoords);
+         _Vector.AssignEnd(TipCoords);
+         // The vertical angle is shifted by pi/2 before display; for example a raw VertAngle of
+         // pi/2 shows as 0.
+         SetProgressStatus(0, UIEditControlsMgr.ShowVector("", _Vector.Length, _Vector.HorzAngle(), _Vector.VertAngle() - Math.PI / 2.0));
       }
       /// <summary>
       /// Close tool message
@@ -246,14 +274,14 @@
          }
          // Adding inside one undo transaction makes a single undo step remove the whole arrow.
          _Manager.EntityOwner.UndoManager.BeginTransaction(Properties.strResources.stAddArrow);
-         ArrowClass ent = new ArrowClass(_StartCoords, _CurrentCoords, _Manager.EntityOwner.LayerManager.DefaultLayer);
+         ArrowClass ent = new ArrowClass(TailCoords, TipCoords, _Manager.EntityOwner.LayerManager.DefaultLayer);
          // The default layer is forced visible so the new arrow is not added to a hidden layer.
          ent.Layer.Visible = true;
          _Manager.EntityOwner.AddEntity(ent, false);
          _Manager.EntityOwner.UndoManager.MarkForAddUndo(ent);
          _Manager.EntityOwner.UndoManager.CommitTransaction();
-         // The arrow end becomes the mouse reference point, so later relative input starts from
-         // the tip.
+         // The second point becomes the mouse reference point, whichever end carries the head, so
+         // later relative input starts from the point placed last.
          _Manager.EditView.SetMouseRefPoint(_CurrentCoords);
          _Manager.EntityOwner.RefreshViews();
       }
@@ -285,6 +313,13 @@
             if (!e.Control && AllowSnap && _TargetObject != null && _TargetObject != null && _TargetObject.CanJoin(_TargetGrip, null))
             {
                _Manager.EditView.ViewCursor = Cursors.Cross;
+            }
+            // The swap is made on release because a held key repeats KeyDown, which would keep
+            // toggling the direction.
+            if (_Active && e.KeyCode == Keys.R && e.Modifiers == Keys.None)
+            {
+               _Reversed = !_Reversed;
+               ShowArrowProgress();
             }
             _Manager.EditView.RefreshViewImmediate();
          }
@@ -339,13 +374,41 @@
          {
             List<System.Drawing.Point> LinePoints = new List<System.Drawing.Point>
                         {
-                            _Manager.EditView.WorldToScreen(_StartCoords),
-                            _Manager.EditView.WorldToScreen(_CurrentCoords)
+                            _Manager.EditView.WorldToScreen(TailCoords),
+                            _Manager.EditView.WorldToScreen(TipCoords)
                         };
             // The rubber band is drawn in screen space after the scene render, so it is never part
             // of the model.
             _Manager.EditView.DrawPolyline(LinePoints, 1);
-         }
+            DrawPreviewHead(LinePoints[0], LinePoints[1]);
+         }
+      }
+      /// <summary>
+      /// Draws the head of the previewed arrow
+      /// </summary>
+      /// <param name="tail">Screen position of the arrow tail</param>
+      /// <param name="tip">Screen position of the arrow tip</param>
+      private void DrawPreviewHead(System.Drawing.Point tail, System.Drawing.Point tip)
+      {
+         // Both ends on the same pixel give no direction to draw.
+         if (tail == tip)
+         {
+            return;
+         }
+         double dx = tail.X - tip.X;
+         double dy = tail.Y - tip.Y;
+         double length = Math.Sqrt(dx * dx + dy * dy);
+         // The head is 12 pixels long, but never longer than half of the arrow.
+         double size = Math.Min(12.0, length / 2.0);
+         double backX = dx / length * size;
+         double backY = dy / length * size;
+         List<System.Drawing.Point> headPoints = new List<System.Drawing.Point>
+         {
+            new System.Drawing.Point((int)Math.Round(tip.X + backX - backY / 2.0), (int)Math.Round(tip.Y + backY + backX / 2.0)),
+            tip,
+            new System.Drawing.Point((int)Math.Round(tip.X + backX + backY / 2.0), (int)Math.Round(tip.Y + backY - backX / 2.0))
+         };
+         _Manager.EditView.DrawPolyline(headPoints, 1);
       }
       /// <summary>
       /// Whether tool is busy
